When one PropertyChanged subscriber throws while a notification is raised, the remaining subscribers never hear about that change. The exception is swallowed, so nothing shows that other views or listeners missed it. This happens on both the queued and the inline path. Every subscriber should still receive each notification, and a failing handler should still be silent as it is today.

Both ways of raising a notification end in a single call, PropertyChanged(item.Sender, args), inside a try/catch. On the inline path of NotifyPropertyChang that catch is the empty catch { }, and in NotifyChanged it is the catch that only reads ep.Message. PropertyChanged is a multicast delegate. Invoking it runs the subscribers in order and stops at the first one that throws. The exception then reaches the surrounding catch and is discarded, so every subscriber after the failing one is skipped for that notice. The class exists to fan a change out to all listeners, so a faulty listener should not be able to starve the others without any sign of it.

Say a device object has two subscribers, A and B, and A throws on "CPUUsage". Today A throws, B is never called, and the exception is caught and dropped. Nobody is notified past A. The result is the same with async left at true, where the work runs on a pool thread, and with false, as one caller passes for its "BmpEvent" notices. After the fix A still throws and its exception is still swallowed, but B is called with the same sender and a PropertyChangedEventArgs whose PropertyName is "CPUUsage".

The fix is to walk handler.GetInvocationList() and give each call its own try/catch, so one subscriber's failure stays with that subscriber. I put this in one private helper and call it from both the inline branch and NotifyChanged, instead of copying the loop into each. The two paths already build the event args the same way, and keeping them in one place stops them from drifting apart. The helper first copies PropertyChanged into a local and checks that local. A subscriber that detaches between the check and the call then cannot lead to a call through null. Today that case only "works" because the NullReferenceException is caught. One args object is still built per notification and shared by all handlers, as the single multicast call shared it before.

NotifyChanged keeps its outer try/catch for the cast of Param to NotifyArgs. A wrong or null Param still ends in a caught exception and not a crash on the pool thread. The only difference is that the cast now happens before the helper checks the event rather than after NotifyChanged checks it, which is still silent either way. The null check on PropertyChanged at the top of NotifyPropertyChang stays, so nothing is queued when there are no subscribers. The doc comment on NotifyChanged says handler exceptions are caught together with a failed cast and that the event is checked again "here". Both statements stop being accurate, so I rewrite it.

A test should subscribe a throwing handler and then a recording handler. It should call NotifyPropertyChang with async set to false and assert that the second handler saw the property name and the original sender. It should repeat that with async left at true, waiting for the pool thread, and also check that the call itself never throws.

@@ -27,37 +27,49 @@
                     if (async)
                         ThreadPool.QueueUserWorkItem(NotifyChanged, item);
                     else
-
-                    {
-                        PropertyChangedEventArgs args = new PropertyChangedEventArgs(item.PropertyName);
-                        PropertyChanged(item.Sender, args);
-                        args = null;
-                    }
+                        RaisePropertyChanged(item.Sender, item.PropertyName);
                 }
                 catch { }
             }
         }
         /// <summary>
-        /// Param must be a NotifyArgs. A failed cast is caught together with handler exceptions.
-        /// PropertyChanged is checked again here because subscribers may detach before the queued
-        /// item runs.
+        /// Param must be a NotifyArgs. A failed cast is caught here; handler exceptions are caught
+        /// per handler. Subscribers may detach before the queued item runs, so the event is read
+        /// again when the item runs.
         /// </summary>
         protected void NotifyChanged(object Param)
         {
             try
             {
-                if (PropertyChanged != null)
-                {
-                    NotifyArgs item = (NotifyArgs)Param;
-                    PropertyChangedEventArgs args = new PropertyChangedEventArgs(item.PropertyName);
-                    PropertyChanged(item.Sender, args);
-                    args = null;
-                }                   
+                NotifyArgs item = (NotifyArgs)Param;
+                RaisePropertyChanged(item.Sender, item.PropertyName);
             }
             catch(Exception ep)
             {
                 string info = ep.Message;
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged to each subscriber separately, so a handler that throws does not
+        /// keep later subscribers from being notified. The event is read once into a local so a
+        /// subscriber detaching between the check and the call cannot cause a null invocation.
+        /// </summary>
+        private void RaisePropertyChanged(object sender, string name)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler)d)(sender, args);
+                }
+                catch { }
+            }
+            args = null;
         }
         
         /// <summary>
